Almost every path in the user tests is checked only on the side that finds something. Refusals rest on one example each: one lower-cased password, one sign-up that is not a B2B user, one foreign agency in the password lookup. Untested: near-miss passwords, unknown or misspelt e-mails, a duplicate e-mail in another agency, B2B users at the closed group's login, a user's old e-mail after a change, unknown profile ids, deleted or moved privileges, and the one-manager-a-place rule in a second city. A lookup that wrongly matched would pass. Each path should pin down what it must not find.

The tests check answers against exact strings. For a login that finds nobody, that string is the literal NoOfRecord exception. It appears three times: for the clerk's lower-cased password, for a sign-up trying the B2B login, and for the password lookup under agency 999999. Each of these refusals is a single example. Everything else in the file proves that the right user is found, and nothing proves that the wrong user is not. A login that compared passwords case-insensitively would fail the one "usr-pw2" line. But one that matched on a prefix of the password, or accepted any password once the e-mail matched a different agency, would pass the whole file. So I want the refusing side of each path stated as plainly as its accepting side.

The literal is about to be written many more times, so I will give it a name, NoMatch, next to Login. The three existing uses switch to it, which changes no check. The Login summary already quotes the literal, so it stays true.

The new tests need a user of a known password in a fresh agency, again and again. UsersAreCreatedAndFoundByLogin writes the InsertUserDetails call inline and wraps it in Assert.Contains("Submitted Successfully"). I will pull that into a small helper that takes the tuple NewAgencyAndBranch returns, builds a unique e-mail through Email, asserts the insert succeeded and returns the e-mail. It asserts the same thing the first test asserts by hand, so a refused insert still fails loudly instead of showing up later as a confusing NoMatch. The existing tests keep their inline calls, because they read the id back at once and are clearer as they stand.

For passwords I will add a theory, not more lines in the first test. Each case creates its own agency and user with password "Usr-Pw2". It first logs in with the real password, so a refusal can only come from the attempt. It then expects NoMatch for "USR-PW2", "usr-pw2", "Usr-Pw" and "Usr-Pw22". The prefix and the extension are the cases a LIKE or a truncated column would let through. Today Login(email, "Usr-Pw") is simply never called. Under the theory it must equal NoMatch exactly. I leave out a trailing-space variant, because SQL Server's equality ignores trailing blanks and the case would assert database padding rules instead of the service's logic.

E-mails get the same treatment in a plain fact. A never-registered address from Email("nem") must find nobody. So must the registered address with its first character dropped, and B2B_CheckEmailID must return zero rows for that shortened address. Email builds on Service.Unique, so the shortened form probably collides with nothing from earlier runs.

The duplicate e-mail is only refused today within one agency. B2B_CheckEmailID takes nothing but the e-mail, so the rule is probably global, and a second agency must be refused too. The new fact inserts a user in one agency and then tries the same e-mail with a different password in a second agency. It expects the "<Exception><Error>" prefix the in-agency duplicate gets, and exactly one row from the check. It then shows the refused insert left nothing behind: the login with the first password still names the first agency's code, and the second password finds nothing. That last assertion is the one that would catch a half-written duplicate row.

In the profile test, UpdateProfileDetails moves the user to newEmail, and the test proves only that the new e-mail logs in. If the update had copied the user instead of changing it, that proof would still hold. So I add that the old e-mail with the old password is now NoMatch. The same test proves that an empty ProfileDetails faults, but not what an unknown id gives. I expect an empty table for UserID 999999999, the same shape the e-mail check gives for an unregistered address. That value fits in an int and no run will reach it.

The closed user group test shows that a sign-up is no B2B user, but not the reverse. I add a B2B user in the same agency, with the same password the sign-ups use, through the new helper. It logs in at the B2B login and must get NoMatch from CUGGetLoginDetails. I also add a wrong-case password at the group's own login. The group's login probably mirrors GetLoginDetails and answers with the same literal, since the B2B login and forgot-password paths in this test already use it. Asserting the exact literal pins that down. For the password lookup, the existing case varies the agency. I add the complementary case: an unregistered e-mail under the right agency, which must also be NoMatch.

For privileges, the test deletes editId and then checks it only through role 2's grant list. A delete that only removed the grants would pass. I add that a select by editId returns no rows and that group "3"'s list no longer holds it. The Update moved viewId to group "2", which the test shows only through the GroupName of a select by id. The group lists should agree, so viewId must be absent from group "3" and present in group "2". Column is a static helper further down the class, so it works here unchanged. listGroup already reads the first table for a group, so no new call shapes are needed.

The operator staff test states "one sales manager a place", but it checks that only in city 6. The Mumbai user is a sales manager in city 5, so check("2", "5") must now be "0" as well. A check that looked only at the first inserted user would fail there. GetSalesManagers is checked for Pune alone. The mirror for city 5 must contain the Mumbai id and not the Pune id, which catches a list that ignores the city.

The geography 3 case of GetMeldavosUserDetails returns zero rows, and the comment credits that to the user being in geography 2. Nothing shows that the same id in geography 2 returns the user. Without that, zero rows could mean the UserID filter never matches anything. So I add geography 2 with puneId and expect exactly one row, carrying that id.

I considered folding all these refusals into one large fact that builds a shared agency. I prefer small facts and a theory that each make their own agency, as the file's own comment requires so that users never share one across tests or runs. One failing refusal then names itself instead of hiding the rest. I am not adding a case for an empty password: what the service does with an empty value is less clear than what it does with a wrong one, and the near misses already cover the comparison. No existing assertion is loosened or removed. The only rewrite of existing lines is the switch to NoMatch, which compares the same string.

@@ -62,6 +62,9 @@
         static string Login(string email, string password) =>
             Service.Client.GetLoginDetails(Xml("LoginValues", "EMailID", email, "Password", password));
 
+        /// <summary>The literal answer of a login or lookup that finds nobody.</summary>
+        const string NoMatch = "<Exception><NoOfRecord>0</NoOfRecord></Exception>";
+
         /// <summary>
         /// Takes the first row of the e-mail check. An unregistered e-mail gives an empty table,
         /// and Rows[0] then throws IndexOutOfRangeException.
@@ -70,6 +73,19 @@
             Service.Client.B2B_CheckEmailID(Xml("UserDetails", "EMailID", email)).Rows[0]["UserID"].ToString();
 
         static string Email(string prefix) => Service.Unique(prefix) + "@users.test";
+
+        /// <summary>
+        /// Inserts a user of the given role into the agency's branch, asserting the service accepts
+        /// it, and returns the user's fresh e-mail.
+        /// </summary>
+        static string NewUser((string AgencyId, string BranchId, string AgencyCode, string BranchCode) agency, string prefix,
+            string first, string password, string role, string reportsTo = "")
+        {
+            string email = Email(prefix);
+            Assert.Contains("Submitted Successfully",
+                Service.Client.InsertUserDetails(UserXml(first, email, password, role, agency.AgencyId, agency.BranchId, reportsTo)));
+            return email;
+        }
 
         /// <summary>An agency with one branch (06_agency's tables), for the users to belong to.</summary>
         static (string AgencyId, string BranchId, string AgencyCode, string BranchCode) NewAgencyAndBranch()
@@ -155,7 +171,7 @@
             Assert.Equal("true", (string)b.Element("BalanceCheck"));
 
             // a wrong password (case counts) finds no user
-            Assert.Equal("<Exception><NoOfRecord>0</NoOfRecord></Exception>", Login(clerk, "usr-pw2"));
+            Assert.Equal(NoMatch, Login(clerk, "usr-pw2"));
 
             // the front end reports the login; the next login carries its date
             Assert.Equal("<B2B_StoreLoginDetails><Status>Submitted Successfully</Status></B2B_StoreLoginDetails>",
@@ -170,6 +186,63 @@
         }
 
         /// <summary>
+        /// Near misses of a stored password all find no user. Each case makes its own agency and
+        /// user, so the cases never depend on one another.
+        /// </summary>
+        [Theory]
+        [InlineData("usr-pw2")]
+        [InlineData("USR-PW2")]
+        [InlineData("Usr-Pw")]
+        [InlineData("Usr-Pw22")]
+        public void NearMissPasswordsFindNoUser(string attempt)
+        {
+            var agency = NewAgencyAndBranch();
+            string email = NewUser(agency, "npw", "Nia", "Usr-Pw2", "4");
+
+            // The stored password itself logs in, so a refusal below is the attempt's doing.
+            Assert.StartsWith("<LoginDetails>", Login(email, "Usr-Pw2"));
+            Assert.Equal(NoMatch, Login(email, attempt));
+        }
+
+        [Fact]
+        public void UnknownOrMisspeltEMailFindsNoUser()
+        {
+            var agency = NewAgencyAndBranch();
+            string email = NewUser(agency, "nem", "Noor", "Nem-Pw", "4");
+
+            // an e-mail that was never registered, with a password some user does have
+            Assert.Equal(NoMatch, Login(Email("nem"), "Nem-Pw"));
+            // the registered e-mail with its first character dropped
+            string misspelt = email.Substring(1);
+            Assert.Equal(NoMatch, Login(misspelt, "Nem-Pw"));
+            Assert.Equal(0, Service.Client.B2B_CheckEmailID(Xml("UserDetails", "EMailID", misspelt)).Rows.Count);
+            // the real e-mail still logs in
+            Assert.StartsWith("<LoginDetails>", Login(email, "Nem-Pw"));
+        }
+
+        /// <summary>
+        /// The e-mail check carries no agency, so one e-mail names one user across all agencies.
+        /// </summary>
+        [Fact]
+        public void AnEMailBelongsToOneUserAcrossAgencies()
+        {
+            var first = NewAgencyAndBranch();
+            var second = NewAgencyAndBranch();
+            string email = NewUser(first, "one", "Omar", "One-Pw", "1");
+
+            // Another agency's user with the same e-mail is refused in the answer text.
+            Assert.StartsWith("<Exception><Error>",
+                Service.Client.InsertUserDetails(UserXml("Other", email, "Two-Pw", "1", second.AgencyId, second.BranchId)));
+            Assert.Equal(1, Service.Client.B2B_CheckEmailID(Xml("UserDetails", "EMailID", email)).Rows.Count);
+
+            // The refused user left nothing behind: the login still names the first agency, and
+            // the refused password finds nobody.
+            var login = XElement.Parse(Login(email, "One-Pw"));
+            Assert.Equal(first.AgencyCode, (string)login.Element("AgencyCode"));
+            Assert.Equal(NoMatch, Login(email, "Two-Pw"));
+        }
+
+        /// <summary>
         /// The created user starts at country, state and city "1", which the test expects to name
         /// Dubai. The update then moves it to ids the test expects to be Pune, India.
         /// </summary>
@@ -205,8 +278,12 @@
             Assert.False(after.Table.Columns.Contains("Password"));   // the stored password is not sent back
             // A request without UserID must fault.
             Assert.Contains("<Error>", Service.Fault(() => Service.Client.GetProfileDetails("<ProfileDetails/>")));
+            // An id that names no user gives an empty table rather than a fault.
+            Assert.Equal(0, Service.Client.GetProfileDetails(Xml("ProfileDetails", "UserID", "999999999")).Rows.Count);
             // The new e-mail logs in with the original password, so the stored one was kept.
             Assert.StartsWith("<LoginDetails>", Login(newEmail, "Old-Pw"));
+            // The old e-mail no longer finds the user, so the update changed it rather than copied it.
+            Assert.Equal(NoMatch, Login(email, "Old-Pw"));
             // The change-log row written by InsertUserLog is found by user and TypeOfChange
             // 'Update'.
             Assert.Equal("Carla", Db.Query("SELECT NewValue FROM UserChangeLog WHERE UserID = @u AND TypeOfChange = 'Update'",
@@ -242,15 +319,24 @@
             Assert.Equal("0", (string)login.Element("IsTripmakerUser"));
             Assert.Equal(agency.AgencyCode, (string)login.Element("AgencyCode"));
             // a sign-up is no B2B user
-            Assert.Equal("<Exception><NoOfRecord>0</NoOfRecord></Exception>", Login(second, "Cug-Pw"));
+            Assert.Equal(NoMatch, Login(second, "Cug-Pw"));
+            // The group's own login refuses a wrong-case password as the B2B login does.
+            Assert.Equal(NoMatch, impl.CUGGetLoginDetails(Xml("LoginValues", "EMailID", second, "Password", "cug-pw")));
+            // and a B2B user of the same agency, with the same password, is no sign-up
+            string b2b = NewUser(agency, "cgb", "Finn", "Cug-Pw", "4");
+            Assert.StartsWith("<LoginDetails>", Login(b2b, "Cug-Pw"));
+            Assert.Equal(NoMatch, impl.CUGGetLoginDetails(Xml("LoginValues", "EMailID", b2b, "Password", "Cug-Pw")));
 
             // The answer echoes the e-mail, names and password exactly as signed up.
             Assert.Equal($"<PasswordDetails><EmailID>{first}</EmailID><FirstName>Dina</FirstName><LastName>Guest</LastName><Password>Cug-Pw</Password></PasswordDetails>",
                 Service.Client.GetForgotPassword(Xml("LoginValues", "EMailID", first, "AgencyID", agency.AgencyId)));
             // The same e-mail under another AgencyID finds nothing, so the lookup is scoped to the
             // agency.
-            Assert.Equal("<Exception><NoOfRecord>0</NoOfRecord></Exception>",
+            Assert.Equal(NoMatch,
                 Service.Client.GetForgotPassword(Xml("LoginValues", "EMailID", first, "AgencyID", "999999")));
+            // An e-mail that never signed up finds nothing under the right agency either.
+            Assert.Equal(NoMatch,
+                Service.Client.GetForgotPassword(Xml("LoginValues", "EMailID", Email("cug"), "AgencyID", agency.AgencyId)));
 
             // A unique subject lets the query below find only this enquiry.
             string subject = Service.Unique("Goa ");
@@ -309,6 +395,13 @@
                 Db.Execute("INSERT INTO RolePrivilege (RoleID, PrivilegeID) VALUES (2, @p)", new SqlParameter("@p", id));
             // Deleted after being granted to role 2, so the role's list must drop it.
             manage(new[] { "PrivilegeID", editId, "QType", "Delete" });
+            // The deleted privilege is gone from a select by its id and from its group's list.
+            Assert.Empty(Service.Client.GetPrivilegeDetails(Xml("Privilege", "PrivilegeID", editId, "QType", "Select")).Tables[0].Rows.Cast<DataRow>());
+            string[] stillInGroup = Column(listGroup(group), "PrivilegeID");
+            Assert.DoesNotContain(editId, stillInGroup);
+            // The updated privilege lists under group "2" now, and no longer under its old group.
+            Assert.DoesNotContain(viewId, stillInGroup);
+            Assert.Contains(viewId, Column(listGroup("2"), "PrivilegeID"));
             // role 2 still holds the privilege that was not deleted.
             var held = Service.Client.GetRolePrivilege("2").Tables[0].Select().Select(r => r["PrivilegeID"].ToString()).ToList();
             Assert.Contains(viewId, held);
@@ -350,6 +443,8 @@
             Assert.Equal("1", check("3", "6"));
             // Designation 2 in another city (7) is still allowed.
             Assert.Equal("1", check("2", "7"));
+            // The Mumbai user fills city 5 the same way, so the rule holds for each place.
+            Assert.Equal("0", check("2", "5"));
 
             string puneId = UserIdOf(pune), mumbaiId = UserIdOf(mumbai);
             // Lists sales managers for country 3, state 4 and city 6. Only the Pune user was
@@ -357,6 +452,10 @@
             var inPune = Service.Client.GetSalesManagers("3", "4", "6").Tables[0].Select().Select(r => r["SalesManagerID"].ToString()).ToList();
             Assert.Contains(puneId, inPune);
             Assert.DoesNotContain(mumbaiId, inPune);
+            // City 5 lists the Mumbai user only, so the list follows the city asked for.
+            var inMumbai = Service.Client.GetSalesManagers("3", "4", "5").Tables[0].Select().Select(r => r["SalesManagerID"].ToString()).ToList();
+            Assert.Contains(mumbaiId, inMumbai);
+            Assert.DoesNotContain(puneId, inMumbai);
             // Takes an int id, so the string id is parsed first.
             DataRow details = Service.Client.GetSalesManagerDetails(int.Parse(mumbaiId)).Tables[0].Rows[0];
             Assert.Equal(new[] { "Ravi", "Mumbai", "Sales Manager" },
@@ -368,6 +467,10 @@
             // Geography 3 with the Pune user's id returns no rows, because that user is in
             // geography 2.
             Assert.Equal(0, Service.Client.GetMeldavosUserDetails(Xml("UserDetails", "GeographyID", "3", "UserID", puneId, "Opt", "")).Rows.Count);
+            // The same id in geography 2 finds exactly that user, so the empty answer above comes
+            // from the geography and not from the id.
+            DataTable own = Service.Client.GetMeldavosUserDetails(Xml("UserDetails", "GeographyID", "2", "UserID", puneId, "Opt", ""));
+            Assert.Equal(new[] { puneId }, Column(own, "UserID"));
             // operatorStaff "1" surfaces on login as IsMeldavoUser "1".
             Assert.Equal("1", XElement.Parse(Login(pune, "Sm-Pw")).Element("IsMeldavoUser").Value);
             // The user's country resolves from its stored CountryID 3.
